The feedback category field id is written into the code twice: once where a ticket is built and once in the URL that loads the category options. A help desk that uses a different category field cannot be supported. Make this id configurable per instance, keeping today's default.

Today the category field appears twice. CreateZendeskTicket sets `category_id` to the literal "24202256" and writes the chosen category into the custom field with that id. GetFeedbackCategories builds its URL from the same literal, "/api/v2/ticket_fields/24202256.json". A comment is the only thing that ties the two together. A deployment whose categories live in another ticket field has no way to point either call at it. If someone changes only one of the literals, the page would offer options from one field and file the answer under another.

I want one value on the instance that both methods read, so they cannot drift apart. I considered following the pattern of the other ids and reading it from FeedbackConfigurationSettings. That would mean inventing a settings member this class does not own. A stored setting that older saved data lacks would also need a migration story. A public settable property with the current id as its default leaves the settings untouched. The feedback page keeps working unchanged because it calls `new Zendesk()` and never sets anything, and any caller that needs another field can set the property after construction.

A blank or whitespace value should not produce "/api/v2/ticket_fields/.json" or a `"id":,` in the body, so both methods read a private accessor that falls back to the default in that case. This is the same idea as the existing fallback for `deviceTypeFieldId`, but it leaves the instance untouched. The id still goes into the JSON unquoted and into the URL path, so it must be numeric text; the doc comment says so. A test should check two things: with the default, the GET path and the ticket's category entry both use 24202256, and with a custom value both use that value.

For example, with nothing set, the request goes to ".../ticket_fields/24202256.json" and the ticket carries `{ "id":24202256, "value":"..." }`, exactly as now. With CategoryFieldId set to "360001", the request goes to ".../ticket_fields/360001.json" and the ticket carries `{ "id":360001, ... }`. With CategoryFieldId set to "  ", both fall back to 24202256.

@@ -28,6 +28,17 @@
         string appVersionFieldId = WELRODEX.Settings.ApplicationSettings.FeedbackConfigurationSettings.ApplicationVersionFieldID;
         const string zendeskDomain = "helpdesk.example";
         const string zendeskLoginEmail = "support@helpdesk.example";
+        const string defaultCategoryFieldId = "24202256";
+
+        /// <summary>
+        /// Id of the ticket field that holds the feedback categories. GetFeedbackCategories loads
+        /// its options and CreateZendeskTicket writes the chosen category to it, so both calls
+        /// always use the same field. The id goes into the request body unquoted and into the URL,
+        /// so it must be numeric text; a blank value falls back to the default field.
+        /// </summary>
+        public string CategoryFieldId { get; set; } = defaultCategoryFieldId;
+
+        string EffectiveCategoryFieldId => string.IsNullOrWhiteSpace(CategoryFieldId) ? defaultCategoryFieldId : CategoryFieldId;
 
         /// <summary>
         /// JsonConvert.ToString returns a quoted, escaped JSON literal, and the outer quotes are
@@ -56,7 +67,7 @@
             // An empty setting is replaced on the instance itself, so later calls reuse this
             // fallback id.
             if(string.IsNullOrEmpty(this.deviceTypeFieldId)) { this.deviceTypeFieldId = "24139303"; }
-            var category_id = "24202256";
+            var category_id = EffectiveCategoryFieldId;
             var applicationTitleId = "25505946";
             var applicationVersionId = "25505966";
             // The tags and field ids go in unquoted, so the AppTag setting must already be JSON
@@ -82,9 +93,9 @@
 
         public async Task<string> GetFeedbackCategories()
         {
-            // Requests the field whose id matches category_id in CreateZendeskTicket, and returns
-            // the body as text whatever the status code.
-            Uri targetUri = new Uri(WELRODEX.Settings.ApplicationSettings.FeedbackConfigurationSettings.ZendeskUrl + "/api/v2/ticket_fields/24202256.json");
+            // Requests the field named by CategoryFieldId, the same one CreateZendeskTicket writes
+            // to, and returns the body as text whatever the status code.
+            Uri targetUri = new Uri(WELRODEX.Settings.ApplicationSettings.FeedbackConfigurationSettings.ZendeskUrl + "/api/v2/ticket_fields/" + EffectiveCategoryFieldId + ".json");
 
             HttpClient httpClient = new HttpClient();
 
